When whatever consumes an incoming UDP message throws, the listener stops receiving for good, and the error is reported as a receive failure although the socket is fine. One badly formed datagram can therefore silence the port. A failure while handling one datagram should be reported as a handling failure that says who sent it, and later datagrams should still be delivered. Failures of receiving itself should still end listening.

ReceiveLoop has one try around the whole while loop, so everything done with a datagram shares its fate with the socket call. Receive returns the bytes, they are decoded, onConsole is told, and onMessageReceived runs the subscriber's code on this same thread. If that subscriber throws, the exception leaves the while loop, lands in the outer catch, is reported as "ReceiveLoop() Error receiving: ", and the finally block follows, which closes the socket. The content of a single datagram can thus end listening, and the report points at the wrong culprit.

Suppose the subscriber calls int.Parse on each message, and the datagrams "abc" and "42" arrive in that order. Today "abc" raises a FormatException, onException gets it with the receiving text, and the loop is over, so "42" is never delivered. With handling separated, onException gets the same FormatException with a text that begins "HandleDatagram() Error handling message from " followed by the remote endpoint. The loop then goes back to Receive, and "42" reaches the subscriber as usual.

I move the decoding and both callbacks into a private HandleDatagram with its own catch, and leave Receive outside it. The simpler-looking choice, putting the existing try inside the while loop, would also swallow failures of Receive. A closed or broken socket would then fail again at once on every pass, and the loop would spin while flooding onException. With the split, each handling error costs one datagram, so the error rate is bounded by what arrives, and a Receive failure still ends the loop with the text it has now.

The inner catch needs the same filter as the outer one. Stop relies on aborting the thread, as the existing comment says, and the abort may well strike while a subscriber is running. Without the filter that abort would be reported as a handling error. With it, ThreadAbortException passes through both catches unreported and the loop ends as before. A throwing onConsole while the received text is announced is also covered: that message is reported and not passed on, just as today, but the next one is. If onException itself throws from the inner catch, the exception still reaches the outer catch and ends the loop; I leave that alone, since there is no further channel to report it through. The two comments about when the loop ends need adjusting so that they separate the two kinds of failure.

A test should bind a free local port, use a subscriber that throws on the first message only, send two datagrams, and check that the second is delivered and that onException fired exactly once with the handling text and the subscriber's own exception. A second test should call Stop while a subscriber is busy and check that onException stays silent. Anyone matching on the old text for subscriber errors would notice the new wording, so callers still have to be checked for that.

@@ -74,6 +74,25 @@
             return;
         }
 
+        private void HandleDatagram(byte[] data, IPEndPoint remoteEndPoint)
+        {
+            try
+            {
+                // Each datagram is decoded whole, and bytes above 0x7F become '?'.
+                string message = Encoding.ASCII.GetString(data);
+
+                onConsole?.Invoke($"Receiving '{message}' from {remoteEndPoint}");
+
+                onMessageReceived?.Invoke(message);
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                // The socket is still good, so only this datagram is given up. An abort from Stop
+                // passes through to ReceiveLoop.
+                onException?.Invoke($"HandleDatagram() Error handling message from {remoteEndPoint}: ", ex);
+            }
+        }
+
         private void ReceiveLoop()
         {
             try
@@ -81,25 +100,20 @@
                 onConsole?.Invoke($"in ReceiveLoop Listening on UDP port='{_port}'");
 
                 // Runs until the thread is aborted or Receive throws; finally closes the socket on
-                // both paths.
+                // both paths. A failure while handling one datagram does not end the loop.
                 while (true)
                 {
                     IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
 
                     byte[] data = _client.Receive(ref remoteEndPoint);
 
-                    // Each datagram is decoded whole, and bytes above 0x7F become '?'.
-                    string message = Encoding.ASCII.GetString(data);
-
-                    onConsole?.Invoke($"Receiving '{message}' from {remoteEndPoint}");
-
-                    onMessageReceived?.Invoke(message);
+                    HandleDatagram(data, remoteEndPoint);
                 }
             }
             catch (Exception ex) when (!(ex is ThreadAbortException))
             {
-                // ThreadAbortException from Stop is left unreported; any other failure is reported
-                // and ends the loop.
+                // ThreadAbortException from Stop is left unreported; any other failure that gets
+                // here, such as one from Receive, is reported and ends the loop.
                 onException?.Invoke($"ReceiveLoop() Error receiving: ", ex);
             }
             finally
